The update guide dialog opens on the first page, and nothing tells the player that the other tabs hold pages they have not looked at. Each tab button already has a new-item icon, but the dialog hides it on every tab, so whole pages are easily missed. Tabs whose page has not been shown since the game was started should carry that icon, and it should go away as soon as the page is shown. The first page counts as shown on opening. Closing and reopening the dialog in the same run must not mark read pages again.

The dialog builds one tab per category and then walks over `m_tabContainer.tabbuttons`, setting `newIconVisible` to false on each button. That is the only thing the setup does with the icon: it is switched off for everyone, whatever the player has or has not read. The tab strip therefore looks the same on the first opening as it does after every page has been visited.

That matters because of how the dialog starts. `SetData` calls `OnTabSelect(0)` itself, so the player always lands on the first page with its text already filled in. Someone who reads it and closes the dialog gets no hint that the remaining tabs hold anything fresh. The dialog exists to tell players about updates, so quiet pages behind unmarked tabs are a real gap, and the means to mark them is already on the button.

What I need is a record of which pages have been shown, and a rule that turns it into icon state. The category string is the natural key. `m_tabList` holds the categories in tab order, and `OnTabSelect` already looks its page up with `m_tabList[Index]`, so the same lookup gives me the key for a selected tab. Storing tab indexes would be shorter, but an index only means something for one particular list, while a category still names the same page if the list is ordered differently next time.

The next question is how long the record should live. An instance field would forget everything when the dialog is closed, and a player who reopens it a minute later would see icons on pages already read. That teaches people to ignore the icon. I go for a static `HashSet<string>`, shared by every opening until the game exits. Saving it to disk is the other direction, but then a category whose text changes in a later update would stay unmarked unless I also tracked its content. That is much more machinery than this needs, and it would introduce stored data that has to be maintained.

I also decide against a serialized switch for turning the markers off. The dialog is loaded from an asset bundle through `OnLoadFromAssetBundle<UpdateGuideDialog>`, and a new inspector field would raise the question of what already built bundles contain for it. A plain static field leaves the serialized side of the component alone, and the public surface stays as it is, so the code that opens the dialog has nothing to adapt.

For the structure I want a single place that writes `newIconVisible`. `RefreshNewIcons` goes over the buttons and asks `IsPageUnread` for each index. `InitTabButtons` calls it once the buttons exist, in the spot where the hiding loop sits today. `MarkPageShown` adds the category to the set and refreshes only when the category is actually new there, since selecting a page that is already known cannot change any icon.

The marking belongs in `OnTabSelect`, after the labels and the help types have been taken from the page data. Both ways of showing a page, the direct call for the first one and the tab event for the rest, run through that method, so neither needs its own handling. Placing it after the label assignments also means that a page whose data lookup throws is not recorded as shown.

Take a guide with the categories "Hero", "Dungeon" and "Mission", opened for the first time in a run. Under the present lines the three buttons get false, false, false, and stay that way whatever is clicked. Under the new lines `InitTabButtons` sets true, true, true, and the immediate `OnTabSelect(0)` adds "Hero" and brings the row to false, true, true before `SetData` returns. Clicking the third tab adds "Mission" and gives false, true, false.

Now close the dialog and open it again in the same run. The set still holds "Hero" and "Mission", so the refresh in `InitTabButtons` gives false, true, false straight away. `OnTabSelect(0)` finds "Hero" already recorded and leaves the icons alone. This is why the refresh during setup cannot be dropped in favour of the one after marking: on a reopening the first page is usually known already, and no later refresh would run. With a single category the icon is cleared within the same `SetData` call, so a lone tab never ends up marked.

One edge is the button count. The existing loop runs over `tabbuttons.Count`, not over the length of the category list, and I keep that so every button still gets an explicit value. If the container ever held more buttons than there are categories, indexing `m_tabList` with the extra index would throw, so `IsPageUnread` checks the index against the length first and answers false. Such a button stays without an icon, as it does today.

A few things remain to be checked in the running game. `TabButton` probably does nothing to its icon on selection beyond what callers set, but if it does, the two must not fight. The icon's artwork and placement should be looked at in this dialog, as it has never been displayed here. The record also belongs to the running game and not to an account, so a second account used in the same run would find pages already unmarked. I accept that for a reading hint.

A test should pin down the icon row after opening, after selecting a later tab, after selecting the same tab twice, and after a second dialog is opened with the same categories. Because the record is static, each test needs category names of its own, or results will leak from one to the next. The comments need care too: the description at the top should explain the icons, the remark about every icon being hidden stops being true, and the note on the first direct call should say that it clears the first tab's icon.

@@ -2,6 +2,9 @@
  * Shows update guide pages from UpdateGuideTable as tabs, one for each category that GetCategories
  * returns. SetData stores the close callback, builds the tabs and shows the first page. Each tab
  * selection fills the labels and remembers the help type and sub type that the help button opens.
+ * Tabs whose page has not been shown since the game was started carry the new-item icon, and
+ * showing the page takes it off. That record is kept in memory only and is shared by every opening
+ * of the dialog.
  * The close and don't-show buttons both fade the dialog out, and on disposal the callback learns
  * whether the don't-show button was used.
  */
@@ -42,6 +45,12 @@
     /// button leaves it false.
     /// </summary>
     private bool m_dontShowToday = false;
+
+    /// <summary>
+    /// Categories whose page has been shown since the game was started. Static, so that a page read
+    /// in one opening of the dialog is not marked as new in the next one.
+    /// </summary>
+    private static readonly HashSet<string> s_shownCategories = new HashSet<string>();
     #endregion
 
     #region Functions
@@ -59,7 +68,8 @@
         m_tabList = UpdateGuideTable.GetCategories();
         this.InitTabButtons();
         // The first page is shown by a direct call because the tab event is subscribed only in
-        // InitTabButtons; this needs GetCategories to return at least one category.
+        // InitTabButtons; this needs GetCategories to return at least one category. The call also
+        // takes the new-item icon off the first tab, whose page is read without a click.
         this.OnTabSelect(0);
     }
 
@@ -77,14 +87,9 @@
 
         m_tabContainer.AddTabbuttons(tabLabelText.ToArray());
 
-        // Every tab's new-item icon is hidden.
-        for (int i = 0; i < m_tabContainer.tabbuttons.Count; i++)
-        {
-            TabButton button = m_tabContainer.tabbuttons[i];
-            
-            button.newIconVisible = false;
-
-        }
+        // Needed here as well as in MarkPageShown: on a reopening the first page is usually known
+        // already, and selecting it then refreshes nothing.
+        this.RefreshNewIcons();
         m_tabContainer.OnTabSelected += this.OnTabSelect;
     }
 
@@ -99,6 +104,9 @@
         m_currentHelpType = updateGuideData.helpType;
         m_currentSubHelpType = updateGuideData.subHelpType;
 
+        // The labels are filled by now, so the page counts as shown.
+        this.MarkPageShown(Index);
+
         // scroll setting
         m_scrollView.ResetPosition();
         // The view is reset to the top and the scrollbars updated before measuring. Scrolling is
@@ -108,6 +116,39 @@
         bool isNeedScroll = m_scrollView.panel.height < m_scrollView.bounds.size.y;
         m_scrollView.enabled = isNeedScroll;
         m_scrollBar.alpha = isNeedScroll ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Records the page of the given tab as shown and updates the icons if it was not shown before.
+    /// </summary>
+    private void MarkPageShown(int index)
+    {
+        // Add returns false for a category that is already recorded; no icon changes then.
+        if (s_shownCategories.Add(m_tabList[index]))
+        {
+            this.RefreshNewIcons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the new-item icon on the tabs with an unread page and hides it on all others.
+    /// </summary>
+    private void RefreshNewIcons()
+    {
+        for (int i = 0; i < m_tabContainer.tabbuttons.Count; i++)
+        {
+            TabButton button = m_tabContainer.tabbuttons[i];
+            button.newIconVisible = this.IsPageUnread(i);
+        }
+    }
+
+    /// <summary>
+    /// True while the page of the given tab has not been shown since the game was started.
+    /// </summary>
+    private bool IsPageUnread(int index)
+    {
+        // A button beyond the category list has no page to read, so it never gets the icon.
+        return index < m_tabList.Length && !s_shownCategories.Contains(m_tabList[index]);
     }
 
     public void OnButtonClick(GameObject obj)
